The ranged attack state works out the closest human twice, once on entry and once per update, each time with a hand-written scan that carries an infinite starting distance and an object reference side by side. Whether the reference is safe to use depends on a distance comparison further down, and on entry a comment has to explain why. Please make the search read as one plain question, "which human, if any, is closest within this reach?", asked the same way in both places. Targeting must stay exactly as it is, including the two different reaches and ties.

Both the entry and the update path of this state fetch the humans in the boss's rooms and loop over them to find the nearest. Each loop maintains two variables in step: distanceToClosestFriendly, which begins at Mathf.Infinity, and closestFriendly, which begins at null. After the loop only the distance is tested, against minAttack1Distance on entry and minRangedAttackDistance in the update. The reference is never tested itself.

That is correct but indirect. On entry, LookAt dereferences closestFriendly right after a comparison that mentions only a number, and the reader has to work out that Infinity can never be below the limit, so a null can never get through. The existing comment spells out this argument, which is a sign that the code does not. The update loop relies on the same argument without saying so, and it also declares distanceToFriendly outside the loop with an Infinity that is always overwritten before it is read.

What both places want to know is which human is closest within a given reach, or that there is none. I will put that question into one private method, FindClosestFriendly, which takes the reach and returns a GameObject or null. The callers then test the very thing they are about to use. The infinite sentinel disappears, because the reach itself is the natural starting limit for the search, and the comment that defends the sentinel goes with it.

I considered sorting the list by distance with LINQ and taking the first element. That is shorter, but it sorts everything to obtain one item, and the distance would still have to be measured again for the reach test. Returning the human and the distance together would keep the paired values I want to get rid of. A plain loop with a shrinking limit is enough, and it stays close to how the state is written today.

Take a reach of 3 and humans at distances 5, 2 and 2, in that order. Today the loop picks the one at 5, replaces it with the first one at 2, and leaves that in place because 2 is not less than 2; then 2 < 3 passes and the boss turns to that human. With the new method, 5 < 3 fails, the first human at 2 is taken and the limit drops to 2, and the second fails 2 < 2. The same human is returned, so ties still go to the earlier entry in the list.

The edges agree as well. A single human at exactly 3 with a reach of 3 is refused today by 3 < 3 after the loop, and is refused by the same strict comparison inside the new loop. With no humans at all, today's distance stays at Infinity and the test fails; the new method returns null and the caller's null check fails. On entry that still falls through to the player branch. In the update, the human block is skipped just as before, and the check on the cooldown inside it is untouched.

The two reaches have to remain distinct, and this is the easiest thing to get wrong when the search is shared: entry must pass minAttack1Distance and the update must pass minRangedAttackDistance. Keeping the name closestFriendly in both callers means that the code which uses it needs no attention. The humans are still fetched anew on every search, once per call, so nothing is remembered between entry and update. The class is still created without arguments and set up through Init by the boss controller, and the new method is private, so nothing outside the state has to move.

A useful test would place two humans at different distances inside the entry reach and check that the boss faces the nearer one, then put one human exactly at the limit and check that he is not chosen. A third case with no humans and the player in ranged distance should still start the attack on the player. The existing boss test that waits for this state to become current pins only the transition, so probably none of these targeting cases is covered by it.

@@ -33,25 +33,10 @@
 				return;
 			}
 			
-			List<GameObject> friendlies = RSM.GetHumanNPCsInRooms(rooms);
-			float distanceToClosestFriendly = Mathf.Infinity;
-			GameObject closestFriendly = null;
-
-
-			foreach (GameObject friend in friendlies)
-			{
-				float distanceToFriendly = Vector3.Distance(friend.transform.position, this.NPC.transform.position);
-				if (distanceToFriendly < distanceToClosestFriendly)
-				{
-					closestFriendly = friend;
-					distanceToClosestFriendly = distanceToFriendly;
-				}
-			}
+			GameObject closestFriendly = FindClosestFriendly(NPC.minAttack1Distance);
 			float distanceToPlayer = Vector3.Distance(NPC.GSM.playerState.playerTransform.position, NPC.transform.position);
 
-			// For an empty human list the distance stays Infinity and fails this test, so
-			// closestFriendly is read only when it was set.
-			if (distanceToClosestFriendly < NPC.minAttack1Distance)
+			if (closestFriendly != null)
 			{
 				this.NPC.transform.LookAt(closestFriendly.transform);
 				NPC.StartAttack4();
@@ -71,26 +56,11 @@
 				return this;
 			}
 			
-			List<GameObject> friendlies = RSM.GetHumanNPCsInRooms(rooms);
-
-			float distanceToFriendly = Mathf.Infinity;
-			float distanceToClosestFriendly = Mathf.Infinity;
-			GameObject closestFriendly = null;
-
-
-			foreach (GameObject friend in friendlies)
-			{
-				distanceToFriendly = Vector3.Distance(friend.transform.position, this.NPC.transform.position);
-				if (distanceToFriendly < distanceToClosestFriendly)
-				{
-					closestFriendly = friend;
-					distanceToClosestFriendly = distanceToFriendly;
-				}
-			}
+			GameObject closestFriendly = FindClosestFriendly(NPC.minRangedAttackDistance);
 
 			// The human and player blocks run one after another in the same update, not as
 			// alternatives.
-			if (distanceToClosestFriendly < NPC.minRangedAttackDistance)
+			if (closestFriendly != null)
 			{
 				if ((System.DateTime.Now - this.NPC.lastRangedAttackTime).TotalSeconds  > this.NPC.rangedCooldownTime)
 				{
@@ -112,6 +82,23 @@
 			return evade;
 		}
 
+		// Returns the closest human nearer than reach, or null when there is none.
+		private GameObject FindClosestFriendly(float reach)
+		{
+			GameObject closestFriendly = null;
+			float closestDistance = reach;
+			foreach (GameObject friend in RSM.GetHumanNPCsInRooms(rooms))
+			{
+				float distanceToFriendly = Vector3.Distance(friend.transform.position, this.NPC.transform.position);
+				if (distanceToFriendly < closestDistance)
+				{
+					closestFriendly = friend;
+					closestDistance = distanceToFriendly;
+				}
+			}
+			return closestFriendly;
+		}
+
 		public override void ExitState()
 		{
 		}
